A threatened dungeon NPC can only be tied to exactly two enemies. A room that needs three or more attackers around the NPC cannot be set up properly. Any extra enemy is ignored, so the NPC counts as rescued, becomes talkable and, outside the special case, stores the lab state while that enemy is still alive. On reload it also stays in the scene. Designers should be able to assign any number of extra enemies in the inspector. Rooms using only the two existing slots must behave exactly as today, and saved progress must keep working.

The component has two enemy slots, `gegner1` and `gegner2`, and a `gegnerVorhanden` switch. In `Update`, once both slots compare equal to null, the NPC is treated as rescued. It sets `LaborGegnerTot` (unless the object is named FrauBedroht), switches the animator's `gerettet` bool on and enables the `BoxCollider`. In `Start`, if `LaborGegnerTot` is already stored and `gegnerVorhanden` is set, both enemies are destroyed right away and the NPC starts in the rescued state.

The problem is that "the enemies" are hard-wired as exactly two fields. With a third attacker in the scene, nothing in the component knows about it. The rescue check in `Update` fires as soon as the two slot enemies are gone. The third one is still alive, yet the collider turns on, the animator plays the rescued state, and the persistent flag is written. After a reload, `Start` destroys only the two slot objects, so the third enemy stays while the NPC already stands there rescued. Without the feature, the only workaround is to split enemies across several components, which does not work because a single NPC owns one collider and one animator.

What I want is an optional, inspector-editable collection of further enemies, `weitereGegner`, as a `List<GameObject>`. The file already imports `System.Collections.Generic` for the dialogue lists, so no new import is needed. The list is initialised in its field declaration. That way a component created with `AddComponent<DungeonNpc>()`, which is how the program's tests build these NPCs, gets an empty list, and an inspector-serialised one gets whatever the designer puts in it.

I prefer keeping `gegner1` and `gegner2` and adding the list over turning everything into a single list. The two fields are public and serialised, so existing scenes have objects assigned to them. Renaming or removing them would silently drop those references, and other code or tests may set them by name. The extra list is purely additive: when it is empty, every condition reduces to exactly what stands there today.

The `Update` condition `gegner1 == null && gegner2 == null` moves into a small private method, `AlleGegnerBesiegt`. It first checks the two fixed slots in the same way and returns false if either is still there. Then it walks `weitereGegner` and returns false on the first entry that is not null. The loop relies on the same fact the existing comment already states: a destroyed Unity object compares equal to null. Killed extra enemies therefore count as defeated without any bookkeeping. An empty slot in the inspector list is also null and counts as defeated. That matches how an unassigned `gegner1` or `gegner2` behaves today, since an unassigned field is null from the start. I also guard against the list itself being null, in case something assigns null to it at runtime. A null list then just means "no extra enemies".

In `Start`, the destroy step on a stored `LaborGegnerTot` gains a call to `ZerstoereWeitereGegner`. It destroys every non-null entry of the list. I skip null entries explicitly instead of handing them to `Destroy`, because extra slots are more likely to be left empty by accident than the two primary ones. Skipping them keeps the load path quiet. The two existing `Destroy(gegner1)` and `Destroy(gegner2)` calls stay as they are, so their behaviour does not change.

The comment above the `Update` check says the condition holds "once both are gone". With the list, that is no longer accurate, so I rewrite it to say all enemies, including the extra ones. I keep the remark that the flag is saved on every frame after that, because it still describes what happens. The FrauBedroht exception and the key name `LaborGegnerTot` stay untouched, so saved games written before this change load the same way.

Example one is the common case today: `gegner1` and `gegner2` assigned, `weitereGegner` empty. The player kills both. Under the current lines the condition is true and the NPC is rescued. Under the new lines, `AlleGegnerBesiegt` sees both slots null, loops over zero entries, returns true, and the NPC is rescued on the same frame. Nothing a player or test could observe differs.

Example two: `gegner1`, `gegner2` and one entry in `weitereGegner`. The player kills the two slot enemies first. Under the current lines, the third enemy is not part of the check at all, so the NPC becomes rescued and `LaborGegnerTot` is set to 1 while the third is still attacking. Under the new lines, the loop finds a non-null entry and returns false. The collider stays disabled and nothing is saved until the third enemy dies as well. On a later load with `LaborGegnerTot` set, `Start` now destroys all three instead of leaving the third behind.

One edge case is an NPC with `gegnerVorhanden` false but a filled list. `Update` returns early and `Start` skips the destroy block, exactly as with the two fixed slots. So the list has no effect unless the switch is on. That is consistent, and I leave a comment on the field saying so. Another edge case is duplicate entries, or the same object placed in a slot and in the list. `Destroy` on an object already scheduled for destruction is harmless, and the null check treats both references the same. So this needs no special handling.

The dialogue setup for Zauberer, Golem1 and Golem2 in `Start` has nothing to do with enemies and stays as it is, as do the collider disabling in the `else if` branch and the rescue side effects. The new helpers are private, so no caller's surface changes apart from the new public field. Code that builds the NPCs through `AddComponent` keeps compiling and gets an empty list.

A test should pin down three things. With an empty list, the NPC is rescued as soon as `gegner1` and `gegner2` are destroyed, which protects the old behaviour. With one extra enemy alive, the collider stays disabled and `LaborGegnerTot` stays unset after both slot enemies are gone. It then flips once that extra enemy is destroyed. Finally, starting with `LaborGegnerTot` set to 1, every entry in `weitereGegner` is destroyed in `Start`, and null entries in the list do not cause errors.

@@ -10,6 +10,10 @@
     public GameObject gegner1;
 
     public GameObject gegner2;
+
+    // Further enemies beyond gegner1 and gegner2. Like the two slots, they only count while
+    // gegnerVorhanden is set; empty entries are treated as already defeated.
+    public List<GameObject> weitereGegner = new List<GameObject>();
 
     public bool gegnerVorhanden;
 
@@ -24,6 +28,7 @@
             {
                 Destroy(gegner1);
                 Destroy(gegner2);
+                ZerstoereWeitereGegner();
                 gameObject.GetComponent<Animator>().SetBool("gerettet", true);
                 gameObject.GetComponent<BoxCollider>().enabled = true;
             }
@@ -100,9 +105,9 @@
         {
             return;
         }
-        // Destroyed enemies compare equal to null, so this holds once both are gone. The flag is
-        // saved on every frame after that.
-        if (gegner1 == null && gegner2 == null)
+        // Destroyed enemies compare equal to null, so this holds once gegner1, gegner2 and every
+        // entry of weitereGegner are gone. The flag is saved on every frame after that.
+        if (AlleGegnerBesiegt())
         {
             // FrauBedroht's rescue is not saved under LaborGegnerTot, so that NPC does not set the
             // lab state.
@@ -116,4 +121,51 @@
             gameObject.GetComponent<BoxCollider>().enabled = true;
         }
 	}
+
+    /// <summary>
+    /// True, wenn gegner1, gegner2 und alle weiteren Gegner zerstoert sind.
+    /// </summary>
+    bool AlleGegnerBesiegt()
+    {
+        if (gegner1 != null || gegner2 != null)
+        {
+            return false;
+        }
+
+        if (weitereGegner == null)
+        {
+            return true;
+        }
+
+        foreach (GameObject gegner in weitereGegner)
+        {
+            // Destroyed enemies and empty slots compare equal to null and count as defeated.
+            if (gegner != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zerstoert alle weiteren Gegner, wenn der Laborzustand bereits gespeichert ist.
+    /// </summary>
+    void ZerstoereWeitereGegner()
+    {
+        if (weitereGegner == null)
+        {
+            return;
+        }
+
+        foreach (GameObject gegner in weitereGegner)
+        {
+            // Empty slots are skipped instead of being passed to Destroy.
+            if (gegner != null)
+            {
+                Destroy(gegner);
+            }
+        }
+    }
 }
